Each result row sets up four bars, one of them for self-harm, yet that bar never appears. Self-harm only shows up as lines in the special-effect text, where it is hard to compare with the damage and reduction bars beside it. A list should be able to choose, per row prefab, to show the row's total self-harm in that bar, on the same scale as the others. Those entries should then not be repeated in the text, and no empty text block should remain. Lists that do not choose this must look as they do today.

A row prepares four bars, and the field block has `_selfHarm` sitting next to `_skill`, `_buff` and `_reduction`. `ConfigureCell` fills the reduction bar and, on the rows that qualify, the buff bar, but it does nothing with the self-harm bar. Self-harm reaches the player only through `SetSpecialText`, which orders every special by kind and joins the formatted lines with newlines. So a number that belongs beside the damage figures ends up as one text line among others, while the widget meant for it stays hidden.

The data needed is already there. `ConfigureCell` receives `info.Specials`, and each entry carries a `Kind` and a `Value`. `ResultStatisticsBuilder` adds these entries with an absolute value, so a positive number is the normal case. I therefore need no new field on `ResultDataInfo` and no work from the code that fills it. Adding a separate self-harm value there, in the manner of `ReductionHitValue`, would mean every producer has to fill it and the same amount would live in two places.

I want this to be a choice on the row rather than a new default. Several result lists feed this component, and a bar takes more room than a line of text, so switching all of them at once could upset layouts that are fine now. A serialized bool, `_showSelfHarmBar`, that defaults to false lets each row prefab opt in through the Inspector. It belongs on the component rather than on `ResultDataInfo` because it is a question of presentation: the same entry may reasonably be drawn differently in two lists.

For the drawing itself I follow the reduction bar, which passes one value as both of the first two arguments, then `totalValue`, then a localized string as `format`. Self-harm is also a single amount, so the same call shape fits, with `MessageIdSelfHarm` as the template. The text path probably already feeds that message a single value, so it should suit the bar as well. What I still have to check on screen is that `ResultDataActor` abbreviates large numbers the way the text does.

A row can hold more than one self-harm entry, and there is only one bar, so the bar shows their sum. Take a row with specials SelfHarm 30, SelfHarm 20 and Cost 2, and a `totalValue` of 200. Under the present lines the text has three lines, one per entry, and no self-harm bar. With the option on, the bar receives 50, 50 and 200, and the text keeps only the Cost line. With the option off, `SetSelfHarmBar` is never called and the three lines come out exactly as before.

The bar and the text must agree on who owns the entries. I let `SetSelfHarmBar` return whether it really drew something and hand that answer to `SetSpecialText`, instead of having the text look at the option by itself. If the only self-harm entry has value 0, the sum is not above zero, the bar stays hidden, and the text still prints that entry as it does now. If the text tested the option alone, such an entry would vanish from both places.

The other edge is a row whose specials are all self-harm. The present early return covers only a null or empty list, so skipping entries inside the loop alone would leave the builder empty and still switch on an empty text object, which could take up space in the layout. With a single SelfHarm 30 and the option on, the bar shows 30 and `SetSpecialText` returns before it activates anything. I tie that second return to the bar having been drawn, so a row without the option never reaches a new outcome.

Ordering within `ConfigureCell` matters a little. The bar has to be filled before `SetSpecialText` runs, because the text depends on the result, and both have to happen before the layout rebuild at the end so the row's height accounts for them. Placing the call right after the reduction bar satisfies both. Recycled rows rely on the clearing that `ConfigureCell` does first; I have to confirm that it hides the self-harm bar along with the others, since an entry without self-harm may follow one that had it.

The scale deserves a look too. `totalValue` is attack plus shield, and self-harm is probably not part of that sum, so a heavy self-harm row could in principle exceed the total. The bars are meant to share one scale, so I pass the same total rather than invent another one, and leave any limiting of the width to `ResultDataActor`, whose handling of that case should be verified.

A test should pin down four cases: option off with mixed specials gives the same text and no self-harm bar; option on with 30 and 20 plus another kind gives a bar of 50 and only the other line; option on with nothing but self-harm leaves the text object inactive; and option on with a zero entry keeps the text line and no bar. The comments that say specials always go to the text need to mention the new route as well.

@@ -3,7 +3,8 @@
  * caches the row's child objects and sets up its four ResultDataActor bars, and must run before
  * ConfigureCell or Reset. ConfigureCell clears the row first, then shows only the bars whose
  * values apply, all scaled against the same total of attack plus shield, and fills the sorted
- * special-effect lines, the card-count label and the icon. The passive icon loads through a
+ * special-effect lines, the card-count label and the icon. A row whose prefab asks for it shows
+ * self-harm in its own bar instead of in those lines. The passive icon loads through a
  * callback that checks the row's current IDs before applying the sprite, because the row may have
  * been reused for another entry in the meantime.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One extra effect for the special text: Kind selects the localized template and Value goes
-    /// through the currency converter before insertion.
+    /// through the currency converter before insertion. Self-harm entries can go to the row's
+    /// self-harm bar instead, if the row is set up that way.
     /// </summary>
     [System.Serializable]
     public class ResultSpecialValue
@@ -91,6 +93,12 @@
         private const string MessageIdArmorDecrease = "8491";
         private const string MessageIdShieldIncrease = "8492";
         private const string MessageIdShieldDecrease = "8493";
+        /// <summary>
+        /// Set on the row prefab. When on, self-harm is summed into the self-harm bar and left out
+        /// of the special text; when off, it is listed in the text like any other special.
+        /// </summary>
+        [SerializeField]
+        private bool _showSelfHarmBar = false;
         private ResultDataActor _skill;
         private ResultDataActor _buff;
         private ResultDataActor _selfHarm;
@@ -170,6 +178,10 @@
                 _reduction.SetData(info.ReductionHitValue, info.ReductionHitValue, totalValue, format: MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(MessageIdReduction));
             }
 
+            // True only when the bar was really filled, so that the special text below knows
+            // whether it still has to list the self-harm entries.
+            var isSelfHarmInBar = _showSelfHarmBar && SetSelfHarmBar(info.Specials, totalValue);
+
             // BuffID values 0 and -1 both count as no buff.
             _isBuff = info.BuffID > 0 || info.BuffID < -1;
             // The buff bar only appears on skill rows.
@@ -179,7 +191,7 @@
                 _buff.SetData(info.BuffAtkValue, info.BuffHitValue, totalValue, info.BuffBlockValue);
             }
 
-            SetSpecialText(info.Specials);
+            SetSpecialText(info.Specials, isSelfHarmInBar);
             SetCardCountText(info);
             SetIconForCell(info);
             // Rebuilding immediately makes the row's layout match the bars and text just shown or
@@ -258,10 +270,38 @@
             }
         }
 
-        private void SetSpecialText(List<ResultSpecialValue> specials)
+        /// <summary>
+        /// Shows the sum of all self-harm entries in the self-harm bar. Returns false and leaves
+        /// the bar hidden when that sum is not above zero.
+        /// </summary>
+        private bool SetSelfHarmBar(List<ResultSpecialValue> specials, int totalValue)
+        {
+            if (specials == null)
+                return false;
+
+            var selfHarmValue = 0;
+            foreach (var special in specials)
+            {
+                if (special.Kind == ResultSpecialKind.SelfHarm)
+                    selfHarmValue += special.Value;
+            }
+
+            if (selfHarmValue <= 0)
+                return false;
+
+            _selfHarm.gameObject.SetActive(true);
+            // Like reduction, self-harm is a single number, so it is passed as both atk and hit.
+            _selfHarm.SetData(selfHarmValue, selfHarmValue, totalValue, format: MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(MessageIdSelfHarm));
+            return true;
+        }
+
+        private void SetSpecialText(List<ResultSpecialValue> specials, bool isSelfHarmInBar)
         {
             // With no specials, the text stays empty and hidden, as Reset left it.
             if (specials == null || specials.Count == 0)
+                return;
+            // The same holds when the self-harm bar already covers every entry.
+            if (isSelfHarmInBar && specials.All(item => item.Kind == ResultSpecialKind.SelfHarm))
                 return;
 
             _specialBuilder.Clear();
@@ -269,6 +309,9 @@
             // their list order. Lines are separated by newlines, with none at the end.
             foreach (var special in specials.OrderBy(item => item.Kind))
             {
+                if (isSelfHarmInBar && special.Kind == ResultSpecialKind.SelfHarm)
+                    continue;
+
                 if (_specialBuilder.Length > 0)
                     _specialBuilder.Append('\n');
 
